Give the clone stamp instrument a way back to the brush that made the latest clone. Today, once the size, softness or strength slider is moved after a clone, the earlier combination is gone and has to be found again by eye, which makes matching strokes hard. The view should be able to call `RestoreLastCloneBrush()` to put all three values back, on the brush and on the sliders. It should also be able to bind `CanRestoreLastCloneBrush`, which is true only when a clone was made and the brush now differs from it. Making clones must work as it does now.

The instrument has three sliders, and each one hands its value straight to the controls view model: the size slider is built with `_controlsViewModel.ChangeSize` as both callbacks, and softness and strength follow the same pattern. In the other direction, `OnRadiusChanged`, `OnSoftnessChanged` and `OnOpacityChanged` copy an incoming value into the matching slider model. Values pass through this class in both directions, and nothing in those handlers keeps them.

That is the gap. When a clone starts while the instrument is expanded, `OnStartClone` initialises the clone, tells the params model and refreshes the changed flag. The brush that made the clone is not noted. Clone work depends on consistent strokes, so a user who tries a larger or softer brush and wants the previous one back has to rebuild three numbers from memory.

What I want is small: remember the three values at each clone, know the three values now, and offer a step back when they differ. The first decision is how to know the values now. Relying only on the value events looks tempting, because the three handlers already receive integers. But the comment above the subscriptions says the events matter for shortcuts, defaults and preset loading rather than for the sliders themselves, so a slider drag may well raise nothing. Tracking through events alone would then miss the most common change.

So I track on both routes. The slider callbacks go to private `ChangeSize`, `ChangeSoftness` and `ChangeOpacity` methods here, which note the value and pass it on to the controls view model, and the event handlers note the value as well. The callbacks probably take a single `int`, as the value events do; the build settles that at once. The comment saying both size callbacks route to `ChangeSize` stays true.

Order matters inside those methods. I note the value first and forward it second. If the controls view model adjusts the value and reports the adjusted one through its event, the handler runs afterwards and its number wins. The other way round, the raw slider value would overwrite the corrected one, and the remembered brush could hold a number the brush never had.

Another option is to read the brush back from `SelectedOption`, which this class already exposes. I decide against it, because I would be leaning on members of that preset type which this class does not use today, and I would still need some signal to refresh the availability flag. Keeping one small private value with size, softness and opacity gives me both the comparison and the signal. I keep the name opacity inside the code, since the strength slider's model field, callbacks and event handler are already called that.

The current brush needs a starting value before anything moves. I use `DefaultSize`, `DefaultSoftness` and `DefaultOpacity`, the same constants the sliders are built with, so the tracked brush and the sliders start from the same numbers. If the controls view model already holds a different brush at construction and raises nothing later, the tracked brush would be off by exactly as much as the sliders are. That still has to be checked, but it would be an existing mismatch and not one this feature creates.

Take an example, assuming the numbers lie within the slider ranges. The brush is at size 40, softness 50, strength 80, a clone is made, and the user drags size to 120. Under the present lines the callback sends 120 to the controls view model and 40 is recorded nowhere in this class. With the new behaviour the clone stores 40, 50, 80, the drag makes the current brush 120, 50, 80, and `CanRestoreLastCloneBrush` becomes true. Calling `RestoreLastCloneBrush()` sends 40, 50 and 80 on, and the flag drops back to false.

A second example covers a change that does not come from a slider. After the same clone, a shortcut raises the softness event with 60. Today `OnSoftnessChanged` writes 60 into the slider model and that is all. Now it also makes the current brush 40, 60, 80, so the flag turns true. If another shortcut brings softness back to 50, the flag turns false by itself, because the comparison looks at values and not at whether something was touched.

Restoring has to reach the sliders too. Since the controls view model may not raise its events for values that arrive through its change methods, I write the slider models explicitly after forwarding. The existing comment says `SetValueModel` does not go back through `ChangeSize`, so this does not loop, and if the events do fire the same number is simply written twice. I write from the tracked brush and not from the remembered one, so that an adjusted value shows correctly.

The stored brush is replaced at every accepted clone, inside the existing check that ignores clones while collapsed. A clone that the instrument ignores therefore does not change what gets restored. The calls to `InitClone`, `CloneExecuted` and `RaiseIsChanged` stay in their order, with the remembering placed between the last two, so the changed flag is computed as before.

I considered forgetting the remembered brush when clones are reset or the instrument collapses. I leave it alone. The value describes a brush and not an edit, and applying it touches only the brush and the sliders. If a reset also puts the brush back to defaults, that is a moment when getting the earlier brush back is especially useful. Nothing is written to settings, so the memory lasts only as long as the instance does.

For callers this is purely additive. I know that the filter view factory constructs this view model directly and that the locator registers it as a singleton and resolves it. The constructor keeps its parameters, so both go on working. The new public surface is one method and one property whose setter is private and which notifies through `SetProperty`, like the neighbouring ones. The view still needs a control bound to them, and that belongs to separate work. Calling the method before any clone, or when the brush already matches, does nothing.

A test should pin down a few things. The flag is false before the first clone even after a slider moves. It is false right after a clone, true once any one of the three values differs, and false again when the value returns by hand. Restoring puts all three values on the controls view model and on the slider models. A second clone with another brush replaces the first memory, and a clone event while collapsed leaves it as it was.

@@ -6,6 +6,8 @@
  * clears the current edit. The changed flag comes from CloneParamsModel. It is reloaded from the
  * current edit on expand, reset and each edit update, and notified of each clone made while
  * expanded. Quick compare hides or restores the current edit through the edits manager.
+ * The brush values in use at the latest clone are remembered, so that the brush and the sliders
+ * can be put back to them on request.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,56 @@
         private InstrumentSliderModel _opacityModel;
         private bool _isMouseOver;
         private bool _isQuickCompare;
+        /// <summary>
+        /// The brush values in use now. They start from the same defaults as the sliders and follow
+        /// both the sliders and the value events of the controls view model.
+        /// </summary>
+        private BrushValues _currentBrush = new BrushValues(InstrumentBrushPresetViewModel.DefaultSize,
+            InstrumentBrushPresetViewModel.DefaultSoftness, InstrumentBrushPresetViewModel.DefaultOpacity);
+        /// <summary>
+        /// The brush values at the latest clone; null until the first clone is made.
+        /// </summary>
+        private BrushValues? _lastCloneBrush;
+        private bool _canRestoreLastCloneBrush;
+
+        /// <summary>
+        /// The three brush values that the sliders control, kept together.
+        /// </summary>
+        private struct BrushValues
+        {
+            public int Size { get; }
+            public int Softness { get; }
+            public int Opacity { get; }
+
+            public BrushValues(int size, int softness, int opacity)
+            {
+                Size = size;
+                Softness = softness;
+                Opacity = opacity;
+            }
+
+            public BrushValues WithSize(int size) => new BrushValues(size, Softness, Opacity);
+
+            public BrushValues WithSoftness(int softness) => new BrushValues(Size, softness, Opacity);
+
+            public BrushValues WithOpacity(int opacity) => new BrushValues(Size, Softness, opacity);
+
+            public bool Matches(BrushValues other)
+            {
+                return Size == other.Size && Softness == other.Softness && Opacity == other.Opacity;
+            }
+        }
 
         public InstrumentBrushPresetViewModel SelectedOption => _controlsViewModel.SelectedOption;
+
+        /// <summary>
+        /// True when a clone was made and the brush now differs from the one that made it.
+        /// </summary>
+        public bool CanRestoreLastCloneBrush
+        {
+            get => _canRestoreLastCloneBrush;
+            private set => SetProperty(ref _canRestoreLastCloneBrush, value);
+        }
         
         public bool IsMouseOver
         {
@@ -122,19 +172,19 @@
             // Both callbacks route to ChangeSize, so either slider notification sets the brush
             // size. Softness and strength follow the same pattern.
             var sizeSlider = new InstrumentControlDataModel(InstrumentBrushPresetViewModel.MinSize, InstrumentBrushPresetViewModel.MaxSize,
-                InstrumentBrushPresetViewModel.DefaultSize, _sizeText, _controlsViewModel.ChangeSize, _controlsViewModel.ChangeSize);
+                InstrumentBrushPresetViewModel.DefaultSize, _sizeText, ChangeSize, ChangeSize);
             _radiusModel = new InstrumentSliderModel(sizeSlider);
             Items.Add(new InstrumentSliderViewModel(_radiusModel));
             Items.Add(new MarginItemViewModel(MarginItemsEnum.BaseInstrumentParameter));
 
             var softnessSlider = new InstrumentControlDataModel(InstrumentBrushPresetViewModel.MinSoftness, InstrumentBrushPresetViewModel.MaxSoftness,
-                InstrumentBrushPresetViewModel.DefaultSoftness, _softnessText, _controlsViewModel.ChangeSoftness, _controlsViewModel.ChangeSoftness);
+                InstrumentBrushPresetViewModel.DefaultSoftness, _softnessText, ChangeSoftness, ChangeSoftness);
             _softnessModel = new InstrumentSliderModel(softnessSlider);
             Items.Add(new InstrumentSliderViewModel(_softnessModel));
             Items.Add(new MarginItemViewModel(MarginItemsEnum.BaseInstrumentParameter));
             
             var intensitySlider = new InstrumentControlDataModel(InstrumentBrushPresetViewModel.MinOpacity, InstrumentBrushPresetViewModel.MaxOpacity,
-                InstrumentBrushPresetViewModel.DefaultOpacity, _opacityText, _controlsViewModel.ChangeOpacity, _controlsViewModel.ChangeOpacity);
+                InstrumentBrushPresetViewModel.DefaultOpacity, _opacityText, ChangeOpacity, ChangeOpacity);
             _opacityModel = new InstrumentSliderModel(intensitySlider);
             Items.Add(new SliderViewModel(_opacityModel));
             Items.Add(new MarginItemViewModel(MarginItemsEnum.Item));
@@ -146,19 +196,83 @@
             _controlsViewModel.OpacityChanged += OnOpacityChanged;
         }
 
+        /// <summary>
+        /// Puts size, softness and strength back to the values used by the latest clone. Does
+        /// nothing when no clone was made yet or the brush already has those values.
+        /// </summary>
+        public void RestoreLastCloneBrush()
+        {
+            if (!CanRestoreLastCloneBrush)
+            {
+                return;
+            }
+
+            // The flag is only true when a clone brush is stored, so this just unwraps it.
+            var brush = _lastCloneBrush.GetValueOrDefault();
+            ChangeSize(brush.Size);
+            ChangeSoftness(brush.Softness);
+            ChangeOpacity(brush.Opacity);
+
+            // The value events may not be raised for changes made through the Change methods, so
+            // the sliders are moved here as well.
+            _radiusModel.SetValueModel(_currentBrush.Size);
+            _softnessModel.SetValueModel(_currentBrush.Softness);
+            _opacityModel.SetValueModel(_currentBrush.Opacity);
+        }
+
+        private void ChangeSize(int value)
+        {
+            // Tracked before forwarding, so a value corrected by the controls view model and
+            // reported through its event wins. Softness and opacity do the same.
+            SetCurrentBrush(_currentBrush.WithSize(value));
+            _controlsViewModel.ChangeSize(value);
+        }
+
+        private void ChangeSoftness(int value)
+        {
+            SetCurrentBrush(_currentBrush.WithSoftness(value));
+            _controlsViewModel.ChangeSoftness(value);
+        }
+
+        private void ChangeOpacity(int value)
+        {
+            SetCurrentBrush(_currentBrush.WithOpacity(value));
+            _controlsViewModel.ChangeOpacity(value);
+        }
+
+        private void SetCurrentBrush(BrushValues brush)
+        {
+            _currentBrush = brush;
+            UpdateCanRestoreLastCloneBrush();
+        }
+
+        private void RememberCloneBrush()
+        {
+            _lastCloneBrush = _currentBrush;
+            UpdateCanRestoreLastCloneBrush();
+        }
+
+        private void UpdateCanRestoreLastCloneBrush()
+        {
+            CanRestoreLastCloneBrush = _lastCloneBrush.HasValue && !_lastCloneBrush.Value.Matches(_currentBrush);
+        }
+
         private void OnRadiusChanged(int value)
         {
+            SetCurrentBrush(_currentBrush.WithSize(value));
             // Writes the value into the slider model without going back through ChangeSize.
             _radiusModel.SetValueModel(value);
         }
         
         private void OnSoftnessChanged(int value)
         {
+            SetCurrentBrush(_currentBrush.WithSoftness(value));
             _softnessModel.SetValueModel(value);
         }
         
         private void OnOpacityChanged(int value)
         {
+            SetCurrentBrush(_currentBrush.WithOpacity(value));
             _opacityModel.SetValueModel(value);
         }
 
@@ -213,6 +327,8 @@
                 // recomputes the changed flag.
                 _model.InitClone(_editsManager);
                 _cloneParamsModel.CloneExecuted();
+                // Keeps the brush of this clone for RestoreLastCloneBrush.
+                RememberCloneBrush();
                 RaiseIsChanged();
             }
         }
